When the report form screen is rebuilt, for example after a rotation or on returning to it from another page, the evidence photo is not brought back. Depending on how the screen was rebuilt, either the photo is lost and the report would go out without it, or it is still attached but the form no longer shows it. Please make the chosen photo, both the attachment and its preview, survive a rebuild of the screen. A failure to keep the photo must never stop someone from picking one, and nothing should be kept on the device for this purpose once the report has been sent.

The chosen photo lives in one place only, the evidenceImage field. SetFiles fills it with a Parametro whose Clave is "file" and whose Valor is the decoded bytes, and it is a plain instance field with nothing behind it. OnViewCreated receives savedInstanceState and hands it to the base class, but around its set-up calls I find no step that puts a photo back or redraws the preview.

That gives two different failures. If the system destroys the activity and creates it again, a new fragment instance starts with evidenceImage at null, so the photo is gone although the user has already picked it. If only the view is torn down and the instance lives on, evidenceImage still holds the bytes while the new ImageView shows whatever the layout gives it. The second case is the more deceptive one, because a photo the user no longer sees is still set to be attached.

The second case is not far-fetched here. NavigateToSslAlert leaves this form for another page, and coming back from there probably rebuilds the view around the same instance. The text fields most likely restore themselves through the normal Android view state, provided their ids are stable, which makes the photo the odd one out.

The obvious first idea is to put the bytes into the Bundle in OnSaveInstanceState. I reject that because saved state travels through a binder transaction with a limit of about one megabyte for the process, and a camera photo easily goes beyond it. The result would be a crash when the app goes to the background, which is worse than losing the photo. So I write the bytes to a file in the app's cache folder and store only its path under EVIDENCE_PATH_KEY.

I write the copy when the image is picked, not when state is saved. OnSaveInstanceState can run every time the app leaves the foreground, and it should stay cheap on the main thread. Writing from SetFiles means one write per successful pick. The file name is fixed, so a second pick overwrites the first and copies do not pile up.

Reading back belongs in OnCreate and not in OnViewCreated. A fragment sitting in the back stack can be recreated and saved again without ever getting a view. If the path were only read while building the view, evidenceCopyPath would be null at that second save and the photo would be lost after all. With the read in OnCreate, the fields are right before any view exists, and OnViewCreated only has to draw what evidenceImage holds.

This split also covers the surviving instance with no special case. OnCreate does not run again for it, evidenceImage is still set, and ShowEvidencePreview draws from it. The call sits after SetFieldsEvents and SetTitle, which already rely on the widget fields being assigned, so the ImageView is available by then.

Take a 4000 by 3000 JPEG as an example. Today, after the activity is recreated, evidenceImage is null and there is nothing to draw. With the change, the saved path leads OnCreate to read the same bytes into a Parametro with Clave "file", so the attachment is byte for byte what was picked. The preview is then decoded with a sample size that doubles while the longer side divided by it exceeds 1024: 4000, then 2000, then 1000, so it stops at 4 and the bitmap is about 1000 by 750. A picture of 800 by 600 keeps a sample size of 1 and is drawn at full size.

I sample the preview because a full decode of that first picture at four bytes per pixel takes about 48 million bytes, for a thumbnail in a form. Only the redrawn preview is reduced; the attached bytes are never touched. Right after a pick, the preview still comes from the bitmap that the upload result delivers. One thing to check on a device is whether that bitmap is rotated according to the photo's metadata, since a plain decode ignores it and the redrawn preview could then be turned.

Storage can fail, and that must not break picking. SaveEvidenceCopy sets evidenceCopyPath to null first and assigns it only after the write succeeds, and it swallows an IOException. Suppose photo A is stored and then photo B is picked while the disk is full. Without the early reset, the old path would still be saved and a rebuild could bring back A, or a half-written file, in place of B. With it, B stays attached for as long as the instance lives, and a recreated form comes back with no photo, just as it does today.

The reading side is equally tolerant. The system may empty the cache folder at any time, so RestoreEvidence checks that the file exists and treats an unreadable copy as no image. If the bytes are there but cannot be decoded, the ImageView keeps its layout picture and the attachment is left alone. Valor is read with an as cast to byte[], which matches what SetFiles assigns to it.

Once the report is sent, the copy has no further use, and it may show a person, so ShowSucess deletes it and forgets the path before the success screen is built. The bytes in evidenceImage stay as they are, so nothing that reads them later notices a difference. A failed send does not go through that method, so the copy remains for another attempt. If the user abandons the form, the file stays in private cache storage until the next pick overwrites it or the system clears it, which I find acceptable for a single file.

I leave one situation out on purpose: a rebuild that happens while the gallery or camera is still open. The pending pick then belongs to the old fragment instance, and handing its result to the new one would depend on how the upload service works. That is a separate piece of work, and this change neither solves it nor depends on it.

A test should pick an image, recreate the activity, and check that GetEvidenceImage returns the same bytes under "file" and that the preview is drawn. It should also recreate only the view, delete the cached file before a recreation and expect a form without a photo, and make the second of two writes fail to confirm that the first photo never returns. A last check is that the file is gone after ShowSucess. For the sampling, sides of 1024 and 1025 pin the boundary well: integer division leaves 1024 at a sample size of 1, while 1025 moves to 2.

@@ -5,8 +5,9 @@
  * whether the required fields are filled and turns the submit button on or off to match. The
  * presenter reads every value back through the Get… methods, so the widgets hold the form state,
  * apart from isPublic and evidenceImage. An image picked from the gallery or camera is kept as
- * evidenceImage for attachment, and the presenter reports the outcome through ShowSucess,
- * ShowError or the loading methods.
+ * evidenceImage for attachment, with a copy in the cache folder so that it comes back when the
+ * screen is rebuilt. The presenter reports the outcome through ShowSucess, ShowError or the
+ * loading methods.
  */
 using System;
 using System.Text;
@@ -81,10 +82,21 @@
         /// </summary>
         private bool isPublic;
         /// <summary>
-        /// Null until an image is chosen; each successful pick replaces it, so at most one image is
-        /// attached to the report.
+        /// Null until an image is chosen or OnCreate brings one back; each successful pick replaces
+        /// it, so at most one image is attached to the report.
         /// </summary>
         private Parametro evidenceImage;
+        /// <summary>
+        /// Path of the cached copy of the chosen image. Null when no image was chosen, when the
+        /// copy could not be written, and once the report has been sent.
+        /// </summary>
+        private string evidenceCopyPath;
+        private const string EVIDENCE_PATH_KEY = "EVIDENCE_IMAGE_PATH";
+        private const string EVIDENCE_FILE_NAME = "report_bad_employee_evidence";
+        /// <summary>
+        /// Longest side, in pixels, of a preview that is decoded again from the image bytes.
+        /// </summary>
+        private const int PREVIEW_MAX_SIDE = 1024;
         private Modules.Utils.LoadingDialog loadingDialog;
         public override int ProvideLayoutId()
         {
@@ -122,6 +134,21 @@
             reportBadEmployeeAppCompatButton = view.FindViewById<AppCompatButton>(Resource.Id.reportBadEmployeeAppCompatButton);
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Restored here and not with the view, so that the image is kept even if the state is
+            // saved again before a view exists.
+            RestoreEvidence(savedInstanceState?.GetString(EVIDENCE_PATH_KEY));
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the path is saved; the bytes of a photo can exceed the size allowed for state.
+            outState.PutString(EVIDENCE_PATH_KEY, evidenceCopyPath);
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -136,6 +163,8 @@
             ShowBottomNav(false);
             SetFieldsEvents();
             SetTitle();
+            // A rebuilt view starts without the preview of an image that is already attached.
+            ShowEvidencePreview();
             // Loading the drop-downs runs through viewStateComponent; the town list may come from
             // the network, and GetTownSucess later switches the component to its success state.
             viewStateComponent.ExecuteMethod(() => SetListDropDown().ConfigureAwait(true));
@@ -340,6 +369,8 @@
         public void ShowSucess()
         {
             viewStateComponent.ShowSuccessState();
+            // The report has been sent, so the cached image is no longer needed.
+            DeleteEvidenceCopy();
             finishProcessComponent.SetTitle(Resources.GetString(Resource.String.report_bad_employee_report_sucess))
                 .AddText(Resources.GetString(Resource.String.report_bad_employee_report_sucess_text), false)
                 .AddExitButton()
@@ -474,7 +505,8 @@
             reportBadEmployeeEvidenceImageImageView.SetImageBitmap(filesUploadResult.FilesUpload[0].BitmapFile);
 
             var bytes = System.Convert.FromBase64String(filesUploadResult.FilesUpload[0].Base64File);
-            evidenceImage = new Parametro() { Clave = "file", Valor = bytes };
+            evidenceImage = CreateEvidence(bytes);
+            SaveEvidenceCopy(bytes);
 
             string toastText = string.Empty;
 
@@ -488,6 +520,84 @@
         }
 
 
+        private Parametro CreateEvidence(byte[] bytes)
+        {
+            return new Parametro() { Clave = "file", Valor = bytes };
+        }
+
+        /// <summary>
+        /// The file name is fixed, so each pick overwrites the copy of the previous one.
+        /// </summary>
+        private void SaveEvidenceCopy(byte[] bytes)
+        {
+            // Cleared first, so that a failed write can never bring back an earlier image.
+            evidenceCopyPath = null;
+            var path = System.IO.Path.Combine(Context.CacheDir.AbsolutePath, EVIDENCE_FILE_NAME);
+            try
+            {
+                System.IO.File.WriteAllBytes(path, bytes);
+                evidenceCopyPath = path;
+            }
+            catch (System.IO.IOException)
+            {
+                // The image stays attached; it is only lost if the fragment is recreated.
+            }
+        }
+
+        private void RestoreEvidence(string path)
+        {
+            // The system may empty the cache folder at any time.
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return;
+
+            try
+            {
+                evidenceImage = CreateEvidence(System.IO.File.ReadAllBytes(path));
+                evidenceCopyPath = path;
+            }
+            catch (System.IO.IOException)
+            {
+                // An unreadable copy counts as no image; the user can pick it again.
+            }
+        }
+
+        private void DeleteEvidenceCopy()
+        {
+            if (evidenceCopyPath == null) return;
+
+            try
+            {
+                System.IO.File.Delete(evidenceCopyPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // The next pick overwrites a file that could not be deleted.
+            }
+            evidenceCopyPath = null;
+        }
+
+        /// <summary>
+        /// Draws the attached image at a reduced size; the attached bytes are not changed.
+        /// </summary>
+        private void ShowEvidencePreview()
+        {
+            var bytes = evidenceImage?.Valor as byte[];
+            if (bytes == null) return;
+
+            // The first pass reads only the dimensions, without allocating the bitmap.
+            var options = new BitmapFactory.Options() { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+
+            var sampleSize = 1;
+            while (System.Math.Max(options.OutWidth, options.OutHeight) / sampleSize > PREVIEW_MAX_SIDE)
+                sampleSize *= 2;
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            var preview = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+            if (preview != null)
+                reportBadEmployeeEvidenceImageImageView.SetImageBitmap(preview);
+        }
+
         public void NavigateToSslAlert()
         {
             // Reached from the presenter's ShowSslExceptionAlert.
